Removing a table design operation never finishes when its child operations lead back to it, whether it lists itself as a child or two operations list each other. The removal keeps circling between the same operations until the stack runs out, which takes the whole process down, and nothing is removed.

Such a removal should end normally: every operation in the loop that the collection holds is taken out, the requested one last, and the call returns true. This must hold for removing one operation and for removing several at once. Ordinary hierarchies should keep their results and their children-first order.

The trouble lies in how remove and removeAll call each other. remove asks whether the collection contains the operation, fetches its children, hands them to removeAll, and only afterwards takes the operation itself out of operationCollection. removeAll in turn calls remove on each child that is still contained. The only thing that stops the descent is the contains check, and an operation stays contained for the whole time its children are being handled.

That is fine for a proper tree, because the descent always runs out of children. It fails as soon as a child list points back up. Take a collection holding A and B, where A lists B as its child and B lists A. remove(A) finds A and passes B down; remove(B) finds B and passes A down; A has not been taken out yet, so contains is still true and everything starts again. operationCollection is never reached, so the state never changes and the recursion cannot end. A stack overflow in .NET is not something a caller can catch, so this is worse than an ordinary exception.

The shortest fix that suggests itself is to take the operation out before its children, since contains would then break the loop. I reject it because it turns the order around: today the children go first and the parent last. The one user of this class that I know of wraps a new instance in a change tracker, and whatever observes removals there may depend on that order. I would have to check that to be sure, and I would rather not touch the order at all.

So I keep the order and remember which operations are currently being worked on. Each public call to remove or removeAll starts with an empty java.util.IdentityHashMap and passes it down through two private helpers, removeSubtree and removeEach. An operation is put in the map before its children are handled and dropped from it after it has been taken out itself. If the descent meets an operation that is already in the map, it returns false for it and moves on, because the call further up is going to remove it anyway.

A field on the instance would avoid the extra parameter, but it would have to be cleaned up whenever something throws halfway. getChildrenOperations is foreign code, and a null list from it makes the removal throw NullPointerException. With a map that belongs to one call, an exception simply discards it and the next removal starts clean. No try and finally is needed.

I compare by identity rather than by equals on purpose. Two distinct operations may be equal to each other, and a child that equals its parent can have children of its own. Today those children are visited and removed; a set based on equals would pass over them and change the result for input that works. The price is that an implementation handing out fresh but equal child objects on every call could still loop. That seems an unlikely way to implement a child list, and I accept it.

Running the example through the new lines: remove(A) marks A and goes to B; removeSubtree marks B and goes to A, which is contained but marked, so that step gives false. B is then taken out of operationCollection, which gives true, and A follows. The collection is empty and the call returns true. An operation S that lists only itself behaves the same way in miniature: its child step gives false, S is taken out, and the result is true.

For a normal parent P with one child C nothing changes. C is not marked when it is reached, so it is removed first, P second, and the result is true under both versions. With removeAll on a list of A and B from the loop, handling A takes out both, and B is then no longer contained and is passed over by the check that already exists in the loop.

The null and empty handling of removeAll moves into the helper along with the rest of the body, so a null argument still throws NullPointerException and an empty one still returns false. The public signatures stay as they are. The comments that describe remove and removeAll calling one another need new wording, since the recursion now runs through the helpers.

A test should use small stub operations whose child lists can be set afterwards. It should pin down the self-child, the pair that lists each other, and a longer loop entered from the middle, each time checking that the collection ends up empty and the result is true. One plain tree should confirm that deeper operations still go before their parents. A second removal on the same instance, after one that threw because of a null child list, would show that no marks are left behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps table design operations without duplicates and removes each operation together with its
  * child operations. add stores an operation in operationCollection only when it is not there yet,
- * and addAll sends every item through add. remove first calls removeAll on the operation's
- * children, which calls remove on each child in turn, so a whole subtree goes, deepest operations
- * first, before the operation itself. retainAll is not supported and throws.
+ * and addAll sends every item through add. remove first takes out the operation's children, each
+ * one after its own children, so a whole subtree goes, deepest operations first, before the
+ * operation itself. Children may lead back to an operation that is already being removed; it is
+ * passed over at that point and goes when its own turn ends, so such a loop is removed as a whole.
+ * retainAll is not supported and throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining), SignatureAttribute("(Ljava/util/Collection<*>;)Z"), LineNumberTable(new byte[] { 12, 102, 139, 107, 130, 103, 98, 115, 108, 26, 232, 70 })
 		]
 		public override bool removeAll(java.util.Collection a)
+		{
+			return this.removeEach(a, new java.util.IdentityHashMap());
+		}
+
+		/// <summary>
+		/// Removes every item of the argument together with its children. inProgress holds the
+		/// operations whose children are being removed by the calls further up; it belongs to one
+		/// outer call, so an exception leaves nothing behind for the next one.
+		/// </summary>
+		[HideFromJava]
+		private bool removeEach(java.util.Collection a, java.util.IdentityHashMap inProgress)
 		{
 			// A null argument throws NullPointerException; an empty one returns false without
 			// touching the collection.
@@ -48,7 +61,7 @@
 						int updated;
 						// Once any remove succeeds, removed stays 1: remove results false, true,
 						// false give a result of true.
-						if (!this.@remove(a2) && removed == 0)
+						if (!this.removeSubtree(a2, inProgress) && removed == 0)
 						{
 							updated = 0;
 						}
@@ -66,22 +79,37 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 191, 98, 140, 103, 103, 122, 159, 0 })]
 		public override bool @remove(object a)
+		{
+			return this.removeSubtree(a, new java.util.IdentityHashMap());
+		}
+
+		/// <summary>
+		/// Removes the children of an operation and then the operation itself. The operations in
+		/// inProgress are compared by identity, so a different operation that is merely equal to
+		/// one of them still has its children removed.
+		/// </summary>
+		[HideFromJava]
+		private bool removeSubtree(object a, java.util.IdentityHashMap inProgress)
         {
             TdCollectionModifierNoDuplicates local = this;
             int removed = 0;
             // An object not in the collection gives false at once, and its children are not looked
-            // at.
-            if (local.contains(a))
+            // at. The same goes for an operation that is already in progress: its children have
+            // led back to it, and the call that started on it takes it out after them.
+            if (local.contains(a) && !inProgress.containsKey(a))
             {
                 // The cast relies on the collection holding only operations, as add and addAll put
                 // them in.
                 dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation tableDesignOperation = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation)((object)a);
                 java.util.List childrenOperations = tableDesignOperation.getChildrenOperations();
+                // The operation stays in the collection until its children are gone, so contains
+                // alone would not stop a child list that leads back here.
+                inProgress.put(a, a);
                 int afterChildren;
                 // Children go first: for parent P with child C, remove(P) removes C and C's own
                 // children, then P, and returns true if any of them was removed. A null list from
-                // getChildrenOperations makes removeAll throw NullPointerException.
-                if (!local.removeAll(childrenOperations) && removed == 0)
+                // getChildrenOperations makes removeEach throw NullPointerException.
+                if (!local.removeEach(childrenOperations, inProgress) && removed == 0)
                 {
                     afterChildren = 0;
                 }
@@ -100,6 +128,9 @@
                     afterSelf = 1;
                 }
                 removed = afterSelf;
+                // Only operations still being worked on are marked; from here on contains decides
+                // again whether there is anything left to remove.
+                inProgress.@remove(a);
             }
             return removed != 0;
         }
